The quick screen config window is always built as if the selected sender card were synchronous. This happens whether it is opened from the toolbar, reopened after the config dialog returns, or rebuilt when the user goes back from the advanced screen config. The advanced window, for the same port, is told when the card is asynchronous. So the two modes can treat one port differently.

The quick config window should get the same asynchronous information for its selected port, looked up from the connected equipment. A port that is empty, unknown, or cannot be looked up should still count as not asynchronous.

CreateQuickScreenConfigDialog takes an isAsynchronous argument and hands it straight to the Frm_SmartConfigScreen constructor, next to _proxy, the sender and scan board properties and the selected port. The parameter exists so the quick form can behave differently for asynchronous cards. Every call in this file passes the literal false, though. That covers both calls in toolStripButton_QuickScreenConfig_Click, after an OK result and after a non-Cancel, non-OK result, and the call in ShowQuickConfigUI, which rebuilds the quick form from the advanced form. So the quick form never learns that a port belongs to an asynchronous card.

The advanced path does know. When the advanced form is refilled, its isTheAsynchronous flag is derived from the module ID of the selected port in the equipment table through HardwareInfoList.IsAsynchronous. The user can switch between the two modes on the same port, and today the two forms disagree about that port. That is the defect: a value the quick form is built to receive is hard-wired to the wrong answer.

The fix is a small private lookup that takes a port name and answers the same question from _proxy.EquipmentTable. The three call sites then pass its result instead of false. _proxy is the same proxy the quick form is constructed with, so the lookup and the form read one equipment table.

In the click handler the port is frmConfig.SelectedPortName, which is also the port handed to the form. In ShowQuickConfigUI it is _ledScreenConfig.SelectedPortName.

I considered passing _ledScreenConfig.isTheAsynchronous in ShowQuickConfigUI instead. That flag is filled in on a different path, only when the advanced form is refilled, so it can probably be stale relative to the port the advanced form now shows. Looking the port up again at the moment the quick form is built is simpler to reason about.

I also considered having CreateQuickScreenConfigDialog compute the value itself from selectPortName and dropping the parameter. That would leave an argument the callers can no longer control. Keeping the signature, and letting each caller state what it passes, is the smaller and clearer move.

The lookup returns false in every case where it cannot decide:
- _proxy is null, which the menu visibility checks in this file already treat as possible;
- the port name is null or empty;
- the port is not a key in the equipment table;
- reading the table throws.

A thrown exception is logged with SystemLogCtrl.Error in the same "Exception" + message + ":" + stack trace form the advanced path uses. A failed lookup then degrades to today's behaviour instead of breaking the quick config window. Nothing else about how the quick form is created, disposed, shown or centred changes. The strip-button gate is taken and released exactly as before.

Some examples with the new lines. Take a port "COM3" whose equipment entry has a module ID that IsAsynchronous accepts. Today the quick form is built with isAsynchronous false; with the new lines it is built with true, matching the advanced form for COM3. If the dialog returns an empty SelectedPortName, both the present and new lines pass false. If the port is missing from the equipment table, both also pass false, so only the genuinely asynchronous case changes.

The comments at the changed call sites need to mention the lookup. One of them currently describes the new form as built from the dialog's data, and it would otherwise be incomplete.

A test should build the main form with a proxy whose equipment table maps a port to an asynchronous module ID. It should then check that the quick config form created for that port reports asynchronous, and that a synchronous module ID, an unknown port and an empty port all give false.

@@ -501,7 +501,9 @@
                                 {
                                     _quickScreenConfig.Dispose();
                                 }
-                                CreateQuickScreenConfigDialog(frmConfig.LEDDisplayInfo, frmConfig.SenderReduInfoList, frmConfig.SelectedPortName, frmConfig.ScanBoardInfo, false);
+                                // The new form is told whether the chosen port belongs to an
+                                // asynchronous card, just as the advanced form is.
+                                CreateQuickScreenConfigDialog(frmConfig.LEDDisplayInfo, frmConfig.SenderReduInfoList, frmConfig.SelectedPortName, frmConfig.ScanBoardInfo, IsAsynchronousPort(frmConfig.SelectedPortName));
                             }
                             Interlocked.Exchange(ref _stripBtLockState, 0);
                             return;
@@ -526,9 +528,10 @@
                         {
                             _quickScreenConfig.Dispose();
                         }
-                        // The new form is built from the dialog's data, restored if minimized,
-                        // raised and centred over this form by SetChildFrmShowCenter.
-                        CreateQuickScreenConfigDialog(frmConfig.LEDDisplayInfo, frmConfig.SenderReduInfoList, frmConfig.SelectedPortName, frmConfig.ScanBoardInfo, false);
+                        // The new form is built from the dialog's data and told whether the
+                        // chosen port belongs to an asynchronous card, then restored if
+                        // minimized, raised and centred over this form by SetChildFrmShowCenter.
+                        CreateQuickScreenConfigDialog(frmConfig.LEDDisplayInfo, frmConfig.SenderReduInfoList, frmConfig.SelectedPortName, frmConfig.ScanBoardInfo, IsAsynchronousPort(frmConfig.SelectedPortName));
 
                         if (_quickScreenConfig.WindowState == FormWindowState.Minimized)
                         {
@@ -541,6 +544,33 @@
                     Interlocked.Exchange(ref _stripBtLockState, 0);
                 }
             }
+        }
+
+        /// <summary>
+        /// 判断端口所连接的发送卡是否为异步卡
+        /// </summary>
+        private bool IsAsynchronousPort(string portName)
+        {
+            // Looks the port up in the equipment table and asks HardwareInfoList whether its
+            // module ID is an asynchronous card. A missing proxy, an empty port, a port that is
+            // not in the table or a failed lookup count as not asynchronous.
+            if (_proxy == null || string.IsNullOrEmpty(portName))
+            {
+                return false;
+            }
+            try
+            {
+                if (_proxy.EquipmentTable.ContainsKey(portName))
+                {
+                    int moduleID = _proxy.EquipmentTable[portName].ModuleID;
+                    return Nova.LCT.GigabitSystem.Common.HardwareInfo.HardwareInfoList.IsAsynchronous(moduleID);
+                }
+            }
+            catch (Exception ex)
+            {
+                Nova.LCT.GigabitSystem.Log.SystemLogCtrl.Error("Exception" + ex.Message + ":" + ex.StackTrace);
+            }
+            return false;
         }
 
         private void CreateQuickScreenConfigDialog(List<ILEDDisplayInfo> ledDisplayInfoList, List<SenderRedundancyInfo> senderReduList, string selectPortName, ScanBoardCardVer scanBoardVersionInfo, bool isAsynchronous)
@@ -729,7 +759,9 @@
                     {
                         _quickScreenConfig.Dispose();
                     }
-                    CreateQuickScreenConfigDialog(_ledScreenConfig.LEDDisplayInfo, _ledScreenConfig.SenderReduInfoList, _ledScreenConfig.SelectedPortName, _ledScreenConfig.ScanBoardInfo, false);
+                    // Whether the port is asynchronous is looked up again for the port the
+                    // advanced form has selected.
+                    CreateQuickScreenConfigDialog(_ledScreenConfig.LEDDisplayInfo, _ledScreenConfig.SenderReduInfoList, _ledScreenConfig.SelectedPortName, _ledScreenConfig.ScanBoardInfo, IsAsynchronousPort(_ledScreenConfig.SelectedPortName));
                     if (_quickScreenConfig.WindowState == FormWindowState.Minimized)
                     {
                         _quickScreenConfig.WindowState = FormWindowState.Normal;
